Merged PDFs and PDFs with attached drawings always come out with pages the size of the output document (A4 portrait), whatever the source pages are. Each source page is drawn at the bottom-left corner and its rotation is ignored. Landscape sheets, A3 drawings and pages stored with a rotation are therefore cropped, left partly blank or turned sideways. Callers should be able to ask for every output page to keep the size and orientation of its source page. Without that request, the output must stay exactly as it is now, for both merge forms and the attachment form.

All three page-copying routines work the same way. They open a `Document`, and for every source page they call `document.NewPage()`, fetch a `PdfImportedPage` with `GetImportedPage(reader, j)` and draw it with `cb.AddTemplate(page, 0, 0)`. The list merge and the two-file merge build a `new Document()`, which in iTextSharp means A4 portrait. The attachment routine asks for `PageSize.A4` explicitly. The list merge even says so in a comment: each new output page "takes the Document's page size rather than the source page's size". Nothing ever looks at the source page's size or at its `/Rotate` entry.

Take a landscape A4 source page of 842 by 595 points. Today it lands on a 595 by 842 output page at 0,0. The right-hand 247 points of the drawing fall off the page, and the top 247 points of the output page stay empty. Now take a page whose media box is 595 by 842 with `/Rotate 90`. A viewer shows it as 842 by 595 landscape. After the merge it comes out portrait and unrotated, so the reader sees it sideways. In a document-management system that merges drawings, both cases are common.

The fix belongs in one place. All three loops do the same three steps, so I move them into a private static helper, `ImportPage(document, writer, reader, pageNumber, keepSourcePageSize)`. When the flag is false, the helper does exactly what the loops do now: `NewPage`, import, then `AddTemplate(page, 0, 0)`. When the flag is true, it first calls `document.SetPageSize(reader.GetPageSizeWithRotation(pageNumber))`, so the next `NewPage` opens a page of the size the viewer showed. It then draws the template with a transformation matrix chosen from `reader.GetPageRotation(pageNumber)`.

The matrices follow from where the displayed page puts each point of the unrotated content. Let the original media box be w by h. For 90 degrees, a point (x, y) goes to (y, w − x), so the matrix is 0, −1, 1, 0, 0, w. Here w is the rotated size's `Height`. For 180 degrees the point goes to (w − x, h − y), which gives −1, 0, 0, −1, with `Width` and `Height` of the rotated size as offsets. For 270 degrees the point goes to (h − y, x), which gives 0, 1, −1, 0, h, 0, and h is the rotated size's `Width`. Any other value falls back to the plain 0,0 draw. `GetPageRotation` normalises the angle, so only these four values appear.

Checking the examples with the flag on: the landscape page gets an 842 by 595 output page and is drawn at 0,0 uncut. The `/Rotate 90` page gets `GetPageSizeWithRotation` of 842 by 595, an 842 by 595 output page, and the matrix 0, −1, 1, 0, 0, 595. Its top-left corner (0, 842) maps to (842, 595), its bottom-left (0, 0) maps to (0, 595), and the whole content sits inside the page the right way up.

The option is opt-in because callers elsewhere probably depend on today's uniform A4 output, for example for printing or page stamping. So the existing signatures stay and simply pass `false`. New overloads take a `keepSourcePageSize` argument: `MergePDF(List<string>, string, bool)`, `MergePDF(string, string, bool)` and `AddAttachmentToPDF(string, List<string>, bool)`. The single-file `AddAttachmentToPDF` still goes through the two-argument list form, so it stays A4. I considered making the `Document` constructor argument the knob, but one fixed size cannot match inputs that mix sizes. The size has to be chosen per page, before each `NewPage`.

Timing matters. `SetPageSize` only affects the next page, so it must come before `NewPage`, and the helper calls it there. The first page is the delicate case, because the document was opened at A4 and nothing has been drawn yet. In iTextSharp 5, `NewPage` on an empty page still applies the pending size, so the first output page should pick up the source size too. A test must pin this down explicitly.

Rotation only applies when the flag is set. In default mode a rotated source page is still drawn unrotated at 0,0, as it is now. Changing that silently would alter the output that existing callers get, and the task asks for today's output to stay.

Once the loops call the helper, the locals `cb` and `page` in the two merge methods and in the attachment routine are no longer used, so they go. Each helper call reads `writer.DirectContent` itself, which returns the same content byte the old locals held. The two-file merge keeps its order, file2's pages first and then file1's, and still writes to the `.bak` file before replacing file2. The attachment routine still attaches files after the pages and then replaces the PDF from the `.tmp` file. The error handling does not change either: the merges still return false from their catch blocks, and the attachment routine still lets exceptions propagate.

Some comments now become false and need mending. The file header says each page is drawn "at the origin of a new output page". The list merge's inner-loop comment says the page always takes the Document's size. The attachment routine says every page is drawn at 0,0 on an A4 page. Each of these gets a wording that describes both modes.

One edge case remains open. A source page whose media box does not start at 0,0 would need an extra translation by the box's lower-left corner in keep-size mode. Today's code does not handle that either, and such files are probably rare here, so I leave it out rather than widen the change. Crop boxes smaller than the media box also stay as they are: the output page follows `GetPageSizeWithRotation`, which is based on the media box.

Tests should merge three inputs: one portrait A4 page, one 842 by 595 landscape page, and one 595 by 842 page with `/Rotate 90`. With the flag true, the output page sizes should be 595×842, 842×595 and 842×595, and no output page should carry a rotation. With the two-argument call, all three output pages should be 595×842 as before. A further test should put an A3 page first, to confirm that the first output page takes the source size. The two-file merge should still put file2's pages before file1's, and `AddAttachmentToPDF` with the flag should keep the attachment names and the page sizes together.

@@ -1,7 +1,9 @@
 /*
  * Converts source documents to PDF through the PDFMaker COM API, and uses iTextSharp to merge PDFs
- * and embed files into them. Merging imports each source page as a template and draws it at the
- * origin of a new output page. ConvertPDF is serialized by one static mutex shared by every
+ * and embed files into them. Merging imports each source page as a template and draws it on a new
+ * output page: at the origin of a page of the Document's size by default, or, when the caller asks
+ * to keep source page sizes, on a page of the source page's size and rotation. ConvertPDF is
+ * serialized by one static mutex shared by every
  * instance. The two-file merge and the attachment methods write to a temp file beside the target,
  * then delete the target and rename the temp file over it.
  */
@@ -72,6 +74,18 @@
         /// <returns></returns>
         public bool MergePDF(List<string> fileList, string outMergeFile)
         {
+            return MergePDF(fileList, outMergeFile, false);
+        }
+
+        /// <summary>
+        /// 合并多个PDF文档
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <param name="outMergeFile"></param>
+        /// <param name="keepSourcePageSize">true时每个输出页面保留源页面的尺寸与方向</param>
+        /// <returns></returns>
+        public bool MergePDF(List<string> fileList, string outMergeFile, bool keepSourcePageSize)
+        {
             // A null or empty list, or no output path, fails before any file is created.
             if (null == fileList || fileList.Count < 1) return false;
             if (string.IsNullOrEmpty(outMergeFile)) return false;
@@ -82,10 +96,7 @@
                 // FileMode.Create overwrites an output file that already exists.
                 PdfWriter copy = PdfWriter.GetInstance(document, new FileStream(outMergeFile, FileMode.Create));
                 document.Open();
-                PdfContentByte cb = copy.DirectContent;
-
                 PdfReader reader;
-                PdfImportedPage page;
                 for (int i = 0; i < fileList.Count; i++)
                 {
                     // Missing input files are skipped rather than failing the merge.
@@ -98,11 +109,10 @@
                     // example, inputs of 2 and 3 pages give a 5-page output in list order.
                     for (int j = 1; j <= n; j++)
                     {
-                        // Each imported page gets its own new output page, which takes the
-                        // Document's page size rather than the source page's size.
-                        document.NewPage();
-                        page = copy.GetImportedPage(reader, j);
-                        cb.AddTemplate(page, 0, 0);
+                        // Each imported page gets its own new output page. By default it takes the
+                        // Document's page size; with keepSourcePageSize it takes the source page's
+                        // size and rotation.
+                        ImportPage(document, copy, reader, j, keepSourcePageSize);
                     }
                 }
 
@@ -127,6 +137,15 @@
         /// Puts file2's pages before file1's pages and writes the result back over file2.
         /// </summary>
         public bool MergePDF(string file1, string file2)
+        {
+            return MergePDF(file1, file2, false);
+        }
+
+        /// <summary>
+        /// Puts file2's pages before file1's pages and writes the result back over file2. With
+        /// keepSourcePageSize, each output page keeps its source page's size and rotation.
+        /// </summary>
+        public bool MergePDF(string file1, string file2, bool keepSourcePageSize)
         {
             if (string.IsNullOrEmpty(file1)
                 || string.IsNullOrEmpty(file2)) return false;
@@ -138,19 +157,14 @@
             {
                 PdfWriter copy = PdfWriter.GetInstance(document, new FileStream(tempFile, FileMode.Create));
                 document.Open();
-                PdfContentByte cb = copy.DirectContent;
-
                 PdfReader reader;
-                PdfImportedPage page;
 
                 //批处理的pdf之前插入
                 reader = new PdfReader(file2);
                 int n = reader.NumberOfPages;
                 for (int j = 1; j <= n; j++)
                 {
-                    document.NewPage();
-                    page = copy.GetImportedPage(reader, j);
-                    cb.AddTemplate(page, 0, 0);
+                    ImportPage(document, copy, reader, j, keepSourcePageSize);
                 }
 
                 //标注信息pdf
@@ -158,9 +172,7 @@
                 n = reader.NumberOfPages;
                 for (int j = 1; j <= n; j++)
                 {
-                    document.NewPage();
-                    page = copy.GetImportedPage(reader, j);
-                    cb.AddTemplate(page, 0, 0);
+                    ImportPage(document, copy, reader, j, keepSourcePageSize);
                 }
 
                 document.Close();
@@ -203,6 +215,18 @@
         /// <returns></returns>
         public bool AddAttachmentToPDF(string pdfFile, List<string> attaFileList)
         {
+            return AddAttachmentToPDF(pdfFile, attaFileList, false);
+        }
+
+        /// <summary>
+        /// 将附件(图纸)打包添加到PDF文件中，供流程使用
+        /// </summary>
+        /// <param name="pdfFile">打包的PDF</param>
+        /// <param name="attaFileList"></param>
+        /// <param name="keepSourcePageSize">true时每个输出页面保留源页面的尺寸与方向</param>
+        /// <returns></returns>
+        public bool AddAttachmentToPDF(string pdfFile, List<string> attaFileList, bool keepSourcePageSize)
+        {
             // Both the PDF and every attachment must exist; otherwise the method returns false
             // before anything is written.
             if (!File.Exists(pdfFile)) return false;
@@ -217,22 +241,19 @@
             string tempPdfFile = pdfFile + ".tmp";
 
             PdfReader reader = new PdfReader(pdfFile);
-            // The output document is A4, and each imported page is drawn at 0,0 on an A4 page.
+            // The output document is A4. By default each imported page is drawn at 0,0 on an A4
+            // page; with keepSourcePageSize each page takes the source page's size and rotation.
             Document document = new Document(PageSize.A4);
             try
             {
                 PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(tempPdfFile, FileMode.Create));
                 document.Open();
-                PdfContentByte cb = writer.DirectContent;
 
                 //插入变现的PDF文件
-                PdfImportedPage page;
                 int n = reader.NumberOfPages;
                 for (int j = 1; j <= n; j++)
                 {
-                    document.NewPage();
-                    page = writer.GetImportedPage(reader, j);
-                    cb.AddTemplate(page, 0, 0);
+                    ImportPage(document, writer, reader, j, keepSourcePageSize);
                 }
 
                 foreach (string file in attaFileList)
@@ -263,5 +284,44 @@
             File.Move(tempPdfFile, pdfFile);
             return true;
         }
+
+        /// <summary>
+        /// 将源文档的一页导入到输出文档的新页面
+        /// Without keepSourcePageSize the page is drawn at 0,0 on a page of the Document's size.
+        /// With it, the output page takes the source page's rotated size and the content is turned
+        /// to match the source page's rotation.
+        /// </summary>
+        private static void ImportPage(Document document, PdfWriter writer, PdfReader reader,
+            int pageNumber, bool keepSourcePageSize)
+        {
+            if (!keepSourcePageSize)
+            {
+                document.NewPage();
+                writer.DirectContent.AddTemplate(writer.GetImportedPage(reader, pageNumber), 0, 0);
+                return;
+            }
+
+            // SetPageSize only applies to the next page, so it must come before NewPage.
+            Rectangle size = reader.GetPageSizeWithRotation(pageNumber);
+            document.SetPageSize(size);
+            document.NewPage();
+            PdfImportedPage page = writer.GetImportedPage(reader, pageNumber);
+            PdfContentByte cb = writer.DirectContent;
+            switch (reader.GetPageRotation(pageNumber))
+            {
+                case 90:
+                    cb.AddTemplate(page, 0, -1f, 1f, 0, 0, size.Height);
+                    break;
+                case 180:
+                    cb.AddTemplate(page, -1f, 0, 0, -1f, size.Width, size.Height);
+                    break;
+                case 270:
+                    cb.AddTemplate(page, 0, 1f, -1f, 0, size.Width, 0);
+                    break;
+                default:
+                    cb.AddTemplate(page, 0, 0);
+                    break;
+            }
+        }
     }
 }
